The jump glide can only be driven by speed today. The duration is worked out from the distance and the shot speed for a parabola, or the line speed for a straight glide. A longer jump therefore always takes longer. Scripts that need the landing to match an animation, a sound or a skill's timing have no way to ask for it.

Callers should be able to request a glide that reaches its end point in a given number of seconds, whatever the distance, in both curve and line mode. A zero or negative time should land at once and still fire the callback. The existing speed-based Glide must behave exactly as it does now.

At present every glide gets its length in time from a speed. In the curve path, initCure sets m_allTime to CMathX.Distance(m_startPos, m_endPos) divided by m_shotSpeed. It then derives m_speedX, m_speedZ and the vertical launch speed m_speedY from that duration. In the line path, initLine sets m_allTime to the distance divided by m_lineSpeed. Line then steps m_vDirectionMove * Time.deltaTime * m_lineSpeed each frame until m_time reaches m_allTime. The only public way in is Glide, which takes pShotSpeed and pLineSpeed. A caller therefore controls how fast the avatar moves but never how long the move takes.

That is a real gap for a jump component. Jumps are nearly always timed against something else: a landing animation, an attack frame, a camera move. Today a script that wants a 0.8-second jump has to compute the distance itself and pass distance / 0.8 as the shot speed. It would also have to repeat CMathX.Distance on the same two points, using the transform's position at the moment of the call. That is awkward, and it is easy to get subtly wrong from Lua.

The cleanest answer is a second entry point, GlideByTime. It takes the avatar, end point, gravity, a duration in seconds, the type and the callback. Because the duration is given, it needs no speeds. Everything downstream in the curve path already derives its motion from m_allTime. So for the curve, all the new mode has to do is supply m_allTime directly instead of dividing a distance by a speed. I record the request in two new fields: m_useFixedTime, which says which mode the current glide is in, and m_fixedTime, which holds the requested seconds.

I considered overloading Glide itself with a duration parameter. I decided against it. The Lua side calls Glide with seven arguments through a binding, and that binding probably resolves by name and argument count. A second Glide with a different shape risks confusing it. A distinct name keeps the existing binding untouched. The new method will probably only be reachable from Lua once the binding is regenerated, and that still has to be checked.

To avoid duplicating the body of Glide, the current setup moves into a private StartGlide with the same parameters. That setup stores the avatar, sets moveMotion.isGlide, takes the start position, turns the transform horizontally, stores speeds and callback, clears the init flags, enables the component and picks the type. Glide clears m_useFixedTime and forwards its arguments unchanged, so its behaviour for existing callers is identical. GlideByTime sets m_useFixedTime and m_fixedTime and then calls StartGlide. It passes the current m_shotSpeed and m_lineSpeed, because those values do not matter in the fixed mode.

In initCure the only change is where m_allTime comes from. With m_useFixedTime set, m_allTime is m_fixedTime. Otherwise it is the distance over m_shotSpeed exactly as before, and the existing comment about longer throws taking longer stays with that branch. The launch-speed formula below is untouched. It already solves for a parabola that reaches the end height at m_allTime, so it works for any duration. That includes one chosen by the caller.

Take a start at the origin, an end at (20, 0, 0), gravity -10 and shot speed 10. Glide gives m_allTime = 20 / 10 = 2, m_speedX = 10, and m_speedY = 0 - 0.5 * -10 * 2 = 10, which puts the peak at 100 / 20 = 5 units above the start. GlideByTime with 1 second gives m_allTime = 1, m_speedX = 20 and m_speedY = 5, so the peak is 1.25. The arc is flatter and faster but lands at the same point, on the requested second.

The line mode needs one extra step. Line moves by m_lineSpeed per second along m_vDirectionMove, and it does not look at m_allTime when stepping. Setting m_allTime alone would stop the glide at the right time but in the wrong place. The snap in OnComplete would then hide a jump. So in fixed mode initLine computes the distance once and sets m_lineSpeed to distance / m_fixedTime, and m_allTime to m_fixedTime. For the same 20-unit move, Glide with a line speed of 20 takes 1 second. GlideByTime with 0.5 seconds sets m_lineSpeed to 40 and takes half a second.

Overwriting m_lineSpeed is safe. Glide assigns it fresh from pLineSpeed on every call. GlideByTime passes whatever value is there, but it ignores that value and recomputes it in initLine before Line ever reads it. The curve path in fixed mode likewise never reads m_shotSpeed.

Zero and negative durations need a decision. Without one, m_allTime = 0 would feed a division by zero into m_speedX, m_speedY and the line speed. The first frame would then write infinite or NaN coordinates into the transform before OnComplete snapped it back. I choose to treat such a request as "arrive now". After StartGlide has stored the avatar, transform, end point and callback, GlideByTime calls OnComplete directly when pTime <= 0. That snaps to the end point, clears isGlide and the init flags, disables the component through reset and invokes the callback, all before GlideByTime returns. Since reset clears m_isStart, Update never runs initCure or initLine for that glide, so no division by zero happens. Callers should know that the callback fires synchronously in this case, so the method's comment says so.

A NaN duration would pass the pTime <= 0 test and then never satisfy m_time >= m_allTime. I treat that as a caller error rather than guard it. The same goes for a zero-distance speed-based glide, whose behaviour I leave exactly as it is so that Glide does not change.

Comments need mending in three places. The header says Glide must be called first and that it stores the speeds. Now either entry point may be called, storing speeds or a duration, and the header should say how each mode derives the other quantity. The comment in the setup says a glide cut short by reset() or "by this call" starts anew. Once that code lives in StartGlide, it should name both Glide and GlideByTime. The new fields get a short comment saying m_fixedTime only counts while m_useFixedTime is set.

One mode-switch case is worth checking. A fixed-time glide followed by a plain Glide call must return to speed mode. Glide clears m_useFixedTime before StartGlide, and StartGlide clears both init flags, so the next frame recomputes from the new speeds. The reverse direction works the same way through GlideByTime.

A test should pin down several things. A speed-based Glide still takes distance / speed seconds. GlideByTime reaches the end point once m_time passes the requested duration, for both pType 1 and another type. In line mode the avatar is already close to the end on the last frame, not merely snapped there. The curve peak in fixed mode matches the value derived from m_speedY. A GlideByTime with 0 leaves the transform at the end point, isGlide false, the component disabled and the callback invoked before the call returns.

@@ -1,9 +1,11 @@
 /*
  * Moves an avatar's transform from where it stands to a given end point over several frames,
- * either along a parabola or along a straight line. Glide must be called first: it stores the
- * avatar, end point, speeds and callback, then enables the component so that Update runs. Update
- * hands each frame to Curve or Line. On the first frame, each of these computes its speeds and
- * duration once, guarded by its init flag. When the elapsed time reaches the duration, OnComplete
+ * either along a parabola or along a straight line. Glide or GlideByTime must be called first:
+ * it stores the avatar, end point, speeds or duration and callback, then enables the component
+ * so that Update runs. Update hands each frame to Curve or Line. On the first frame, each of
+ * these computes its speeds and duration once, guarded by its init flag. Glide derives the
+ * duration from the distance and a speed; GlideByTime fixes the duration and derives the speeds
+ * from it. When the elapsed time reaches the duration, OnComplete
  * snaps to the end, clears the avatar's glide flag, disables the component and invokes the
  * callback.
  */
@@ -31,6 +33,9 @@
 	private Vector3 m_vDirectionMove;
 	private float m_time = 0;
 	private float m_allTime = 1f;
+	// Duration requested by GlideByTime; only used while m_useFixedTime is set.
+	private float m_fixedTime = 0;
+	private bool m_useFixedTime = false;
 	
 	CAvatar    m_cavatar;
     Transform  m_transform;
@@ -39,9 +44,15 @@
 	//抛物线初始化
 	void initCure(){
 		m_time = 0;
-		// The duration is the straight-line distance divided by the shot speed, so a longer throw
-		// takes proportionally longer rather than moving faster.
-		m_allTime = CMathX.Distance(m_startPos, m_endPos) / m_shotSpeed;
+		if(m_useFixedTime){
+			// A fixed duration keeps the landing on time however long the throw is; the launch
+			// speeds below adapt to it.
+			m_allTime = m_fixedTime;
+		}else{
+			// The duration is the straight-line distance divided by the shot speed, so a longer throw
+			// takes proportionally longer rather than moving faster.
+			m_allTime = CMathX.Distance(m_startPos, m_endPos) / m_shotSpeed;
+		}
 		m_staryY = m_startPos.y;
 		m_speedX = (m_endPos.x - m_startPos.x) / m_allTime;
 		// The vertical launch speed makes the parabola land on the end height at m_allTime. For
@@ -54,7 +65,14 @@
 	//直线初始化
 	void initLine(){
 		m_time = 0;
-		m_allTime = CMathX.Distance(m_startPos, m_endPos) / m_lineSpeed;
+		float distance = CMathX.Distance(m_startPos, m_endPos);
+		if(m_useFixedTime){
+			// Line steps by m_lineSpeed, so the speed follows from the fixed duration to land on time.
+			m_lineSpeed = distance / m_fixedTime;
+			m_allTime = m_fixedTime;
+		}else{
+			m_allTime = distance / m_lineSpeed;
+		}
 		m_vDirectionMove = CMathX.Direction(m_startPos, m_endPos);
 	}
 
@@ -125,6 +143,23 @@
 
 	//传入要移动到终点的位置
 	public void Glide(CAvatar pCava,Vector3 pEndPos,float pGSpeed, float pShotSpeed, float pLineSpeed, int pType,EVENT_ELEMENT pCallBack){
+		m_useFixedTime = false;
+		StartGlide(pCava, pEndPos, pGSpeed, pShotSpeed, pLineSpeed, pType, pCallBack);
+	}
+
+	// Moves to the end point in pTime seconds whatever the distance; the curve's launch speeds or
+	// the line's speed are derived from pTime. A pTime of zero or less lands at once and invokes
+	// the callback before returning.
+	public void GlideByTime(CAvatar pCava,Vector3 pEndPos,float pGSpeed, float pTime, int pType,EVENT_ELEMENT pCallBack){
+		m_useFixedTime = true;
+		m_fixedTime = pTime;
+		StartGlide(pCava, pEndPos, pGSpeed, m_shotSpeed, m_lineSpeed, pType, pCallBack);
+		if(pTime <= 0){
+			OnComplete();
+		}
+	}
+
+	void StartGlide(CAvatar pCava,Vector3 pEndPos,float pGSpeed, float pShotSpeed, float pLineSpeed, int pType,EVENT_ELEMENT pCallBack){
 		m_cavatar = pCava;
 		m_cavatar.moveMotion.isGlide = true;
 		m_transform = pCava.moveMotion.moveTransform;
@@ -138,7 +173,8 @@
 		m_shotSpeed = pShotSpeed;
 		m_lineSpeed = pLineSpeed;
 		m_callBack = pCallBack;
-		// A glide cut short by reset() or by this call starts its curve or line anew.
+		// A glide cut short by reset() or by a new Glide or GlideByTime call starts its curve or
+		// line anew.
 		m_isInitLine = false;
 		m_isInitCure = false;
 		enabled = true;
